In the drag-and-drop puzzle, a drag is only closed by a release that the game sees. If the window loses focus mid-drag, or the release passes unseen, the tile can stay selected out of its slot, and the next press carries on with it instead of picking the tile under the cursor. An interrupted drag should never swap: the tile should go back to its slot, with both highlights cleared. A press still held after losing focus must not pick up another tile until the button is pressed anew. Ordinary drops must behave as they do now.

The drag lives in two fields, m_kSrcTile and m_kDestTile, and a held button only looks for a tile to pick when m_kSrcTile is null. The release handling is what deselects the source and sets both fields back to null. That makes one event carry the whole cleanup. If it never arrives, m_kSrcTile keeps its value, and the next press skips the pick because the field is not null.

There are two ways to get there. The component can be disabled while the button goes up, since the up state lasts a single frame and Update does not run to see it. Or the window can lose focus in the middle of a drag. In that second case I am not sure whether the platform reports an up event, and either answer is bad: with one, a drop the player never made is settled, possibly as a swap; without one, the tile is left hanging. So the focus loss itself has to end the drag, before any later input is read.

Take tile A as the source and tile B as the target, with focus lost at that point. Today, if no release is seen, m_kSrcTile is still A when the player comes back and presses on tile C, so the null check fails and C is not picked; the press continues with A. With the new behaviour, the focus message sends A to the slot given by GetTileDestIndex, deselects it, turns B's highlight off and empties both fields. The press on C then finds m_kSrcTile null and goes through the normal pick.

The first path is caught in Update. A source tile with the button neither held nor going up this frame means the release was missed: for A that is GetButton false and GetButtonUp false. Today that combination leaves A as the source; now it cancels the drag. On a normal release frame GetButtonUp is true, so the check stands aside and the drop is settled by the existing release code, target and all.

Cancelling on focus loss raises one more case. If the button is still reported as held afterwards, m_kSrcTile is null again and the very next frame would pick a tile, probably the same one. So I need to remember that this press is spent. While it is held without being newly pressed, Update stops before the pick; once the button is up, or a fresh press starts, picking resumes. Accepting a fresh press directly matters because the player may click straight back into the window before any frame has seen the button up.

I considered picking only on the down event, which would make the remembered state unnecessary. It would also stop a press that begins beside a tile and slides onto it from picking that tile, which the held-button test allows now, so I leave that alone. I also considered cancelling from the disable callback, but that runs during scene teardown, when repositioning tiles is probably unsafe. Checking in Update does the same job once the component is running again.

Returning the tile is already what the release branch without a target does, so the cancel routine should be shared with it rather than copied. Because that routine empties the fields, the deselect and the two null assignments have to move into the swap branch; otherwise the code after the branches would call Select on a null source. Both outcomes still finish with the source deselected and both fields null. The class name and its role as a component do not change, so the visual test that runs Puzzle<PuzzleType2>(3) still compiles as it is.

A test should pin four things: focus lost with a target highlighted leaves the tile order untouched and both highlights off; a button held through that loss picks nothing until pressed again; a release missed while disabled returns the tile on the next update; and an ordinary drop on a target still swaps. One limit remains: a release and a new press that both happen while the component is disabled look like one long hold, and the drag goes on.

@@ -20,6 +20,8 @@
     bool m_bClear;
     TimeHelper m_kClearTimer;
     float m_fSrcHeight;
+    // Set when a drag is cancelled while its press may still be held down.
+    bool m_bWaitRelease = false;
 
     // Use this for initialization
     void Start () {
@@ -52,6 +54,32 @@
     }
 
     //--------------------------------------------------------------------------
+    // Ends the current drag without a swap: the dragged tile returns to its slot and both
+    // highlights go off. Call only while a tile is being dragged.
+    void CancelDrag()
+    {
+        m_kSrcTile.SetDestIndexAndPosition(m_kSrcTile.GetTileDestIndex());
+        m_kSrcTile.Select(false);
+        if (m_kDestTile != null)
+        {
+            m_kDestTile.Over(false);
+        }
+        m_kSrcTile = null;
+        m_kDestTile = null;
+    }
+
+    //--------------------------------------------------------------------------
+    void OnApplicationFocus(bool bFocus)
+    {
+        // The release may never be reported once focus is gone, so the drag ends here.
+        if (bFocus || m_kSrcTile == null)
+            return;
+
+        CancelDrag();
+        m_bWaitRelease = true;
+    }
+
+    //--------------------------------------------------------------------------
     void Update () {
 
         if (m_bClear)
@@ -66,6 +94,20 @@
         }
 
         { // 마우스 드래그中 !!
+
+            // The press of a cancelled drag picks nothing more; a new press is needed.
+            if (m_bWaitRelease)
+            {
+                if (Input.GetButton("Fire1") && !Input.GetButtonDown("Fire1"))
+                    return;
+                m_bWaitRelease = false;
+            }
+
+            // A tile is still selected although the button is up: its release was missed.
+            if (m_kSrcTile != null && !Input.GetButton("Fire1") && !Input.GetButtonUp("Fire1"))
+            {
+                CancelDrag();
+            }
 
             if (Input.GetButton("Fire1"))
             {
@@ -166,15 +208,15 @@
                             // is counted from this release.
                             m_kClearTimer.Reset();
                         }
+                        m_kSrcTile.Select(false);
+                        m_kSrcTile = null;
+                        m_kDestTile = null;
                     }
                     else // 스왑과 클리어..... 체크 Pass
                     {
                         // 타일 위치 원복
-                        m_kSrcTile.SetDestIndexAndPosition(m_kSrcTile.GetTileDestIndex());
-                    }
-                    m_kSrcTile.Select(false);
-                    m_kSrcTile = null;
-                    m_kDestTile = null;
+                        CancelDrag();
+                    }
                 }
             }
         }
